A create-soldier quest completion only hands its repositories to the soldier it holds at the moment each repository arrives. A soldier assigned later, through the property or by writing field 0, gets neither the sync nor the master repository and stays unwired with no sign of it. Assignment order should stop mattering: whichever soldier the completion holds should have every repository the completion has. A soldier that arrives already carrying other repositories should take over the completion's. While the completion has no repository, assigning a soldier must leave that soldier's own wiring alone.

The Soldier property is a plain auto-property today, so assigning it stores a reference and does nothing else. The only code that gives the soldier its repositories sits in the two SetRepository implementations. Each stores what it receives, in _inventories or _masters, returns early if Soldier is null, and otherwise passes the repository on. The comment in the sync version says openly that Soldier must be set before SetRepository runs, and the master version repeats the rule.

That rule is easy to break because nothing enforces it. The early return is silent, and the completion itself looks fully wired afterwards. The damage probably appears only later, when something asks the soldier for data that depends on a repository. The opposite order is quite possible: the program builds this type from its discriminator with the parameterless constructor, so a completion starts out without a soldier, and the soldier is filled in as a separate step.

The completion already keeps what it needs to close the gap. Both repositories are stored even when there is no soldier to receive them, so a late soldier can be served from those two fields. The natural moment is the assignment itself, so I want Soldier to have a backing field and a setter that stores the value and then passes on whatever the completion holds. The type and name of the property stay as they are, so code that reads or assigns it compiles unchanged.

An alternative is to leave the property alone and wire the soldier in the indexed Set, but that covers only one of the two routes and leaves direct assignment broken. A separate rewire method that callers must remember to invoke would merely swap one ordering rule for another. With the logic in the setter, the indexed write needs no code of its own, because its case 0 already assigns through the property. I only want a remark there, so that nobody later points it at the backing field and loses the wiring.

Take a completion that receives sync repository R and master repository M and is then given soldier S. Under the present lines both SetRepository calls find Soldier null and return, and the later assignment stores S and nothing more, so S gets neither R nor M. With the new setter, the assignment stores S, finds both fields filled, and passes on R and then M. If only R has arrived, S gets R at assignment and M when the master call comes, because that call now finds a soldier. In the order that works today, S first and then R and M, the setter finds nothing to pass and the two calls wire S as before.

Null needs separate treatment on the two paths. When SetRepository is called with null while a soldier is present, that null goes through to the soldier today, and I keep it that way, since a caller may use it to detach. The setter is different: an empty field there most likely means that no repository has arrived yet, and passing null on would wipe wiring the soldier may have from elsewhere. So the setter checks each field for null before passing it on, while the two interface methods pass on exactly what they are given. Assigning a null soldier is also fine, because the shared helpers return when there is no soldier.

One effect is visible to callers. A soldier that already carries other repositories, once assigned to a wired completion, is switched to the completion's. That matches what the SetRepository calls already do to a soldier that is present, so the result no longer depends on order. A soldier that gets replaced keeps the repositories it had. Clearing them would be a new behaviour, and that soldier may well be in use somewhere else by then.

I put the passing-on into two small private helpers, one per repository type, so that the setter and the interface methods share the null-soldier check and the call. A single generic helper would be shorter, but SetRepository is generic itself and may constrain its type argument, so the concrete types already in use are the safer choice. The setter reads _inventories and _masters back, which relies on them being declared with those same repository types. That is probably so given the direct assignments, but it should be checked on the base class.

Tests should pin down both orders for each repository, the case where only one of the two has arrived, and a write through the record accessor at index 0 on a wired completion. They should also confirm that assigning a soldier to an unwired completion leaves that soldier's repositories untouched, that an explicit null given to SetRepository still reaches a soldier that is present, and that assigning null to Soldier on a wired completion does not throw. The comments that describe the old ordering rule become false, so they have to change together with the code.

@@ -2,7 +2,9 @@
  * Describes a create-soldier quest completion that carries one Soldier object rather than numeric
  * values. It registers a single non-numeric field, so the object accessor exposes the soldier at
  * index 0 while the number accessor has nothing to read or write. Both repository setters store
- * the repository and pass it on to the soldier, if one is set at that moment.
+ * the repository and pass it on to the soldier, if one is set at that moment. A soldier assigned
+ * later receives the stored repositories on assignment, so the order of the two steps does not
+ * matter.
  */
 using System;
 using GeneratedCommon;
@@ -15,7 +17,26 @@
     public class QuestCompletionCreateSoldier : QuestCompletion, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
     {
         public override QuestCompletionType Discriminator => QuestCompletionType.CreateSoldier;
-        public Soldier Soldier { get; set; }
+        private Soldier _soldier;
+        // Assigning a soldier also hands it the repositories this completion already holds. A
+        // soldier that is replaced keeps whatever repositories it had.
+        public Soldier Soldier
+        {
+            get
+            {
+                return this._soldier;
+            }
+            set
+            {
+                this._soldier = value;
+                // A repository that has not arrived yet is skipped rather than passed on as null,
+                // which would wipe wiring the soldier may already have from elsewhere.
+                if (this._inventories != null)
+                    this.WireInventories(this._inventories);
+                if (this._masters != null)
+                    this.WireMasters(this._masters);
+            }
+        }
         public QuestCompletionCreateSoldier() { }
         public QuestCompletionCreateSoldier(Soldier soldier)
         {
@@ -55,6 +76,8 @@
             switch (index != 0 ? -1 : 0)
             {
                 case 0:
+                    // Goes through the property, not the field, so that a soldier written by index
+                    // is wired to the repositories as well.
                     this.Soldier = (Soldier)value;
                     break;
             }
@@ -69,20 +92,28 @@
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             this._inventories = repository;
-            // A soldier assigned after this call does not receive the repository, so Soldier must
-            // be set before SetRepository runs for the soldier to be wired.
-            if (this.Soldier == null)
-                return;
-            ((object)this.Soldier).SetRepository<SyncRepository>(repository);
+            // Passed on exactly as given, null included. A soldier assigned after this call gets
+            // the stored repository from the Soldier setter.
+            this.WireInventories(repository);
         }
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             this._masters = repository;
-            // Same ordering rule as the SyncRepository setter: only a soldier already present gets
-            // the master repository.
-            if (this.Soldier == null)
+            // Same rule as the SyncRepository setter: a soldier already present is wired here, a
+            // later one on assignment.
+            this.WireMasters(repository);
+        }
+        private void WireInventories(SyncRepository repository)
+        {
+            if (this._soldier == null)
                 return;
-            ((object)this.Soldier).SetRepository<MasterRepository>(repository);
+            ((object)this._soldier).SetRepository<SyncRepository>(repository);
+        }
+        private void WireMasters(MasterRepository repository)
+        {
+            if (this._soldier == null)
+                return;
+            ((object)this._soldier).SetRepository<MasterRepository>(repository);
         }
     }
 }
